The image button can only report a tap through its Clicked event. A page that binds the button's appearance to a view model still needs a code-behind handler just to pass the tap on. Please let the button take a bindable Command and CommandParameter, as the stock Xamarin.Forms button does. A tap should run the command with that parameter, but only if the command says it can execute. Clicked must still fire on every tap, before the command, so that existing pages behave exactly as they do now. The button's look need not reflect whether the command is available.

A tap on this view has one way out. The recognizer in the constructor carries a small command whose only action is to invoke Clicked with the button as sender and EventArgs.Empty. If nobody subscribes, the null-conditional call does nothing and the tap is lost. The bindable side of the class, as the CornerRadius declaration shows, covers appearance, so XAML or a view model can shape the button but cannot receive its tap.

That gap matters because the program already uses bindings on this control. SignPage binds ImageProperty to a view model value on its note button and then has to attach NoteBtnClicked to the same button by hand. With a bindable command, such a page could hand the action over in the same way as the picture.

I want two bindable properties, Command of type ICommand and CommandParameter of type object, both defaulting to null. Those names are what people know from the stock button and from TapGestureRecognizer itself, so nobody has to learn a new vocabulary. They are declared in the same style as CornerRadius, with a static BindableProperty and a plain wrapper over GetValue and SetValue.

The file suggests a shorter route: the recognizer already has its own Command property, so I could bind that straight to the button's new one. That would displace the inner command that raises Clicked, and Clicked is what existing callers depend on. Adding a second recognizer for the bound command would leave the order of the two to the platform's gesture handling, which I would rather not rely on. One recognizer that calls one method, which does both things in a fixed order, is easier to reason about.

In that method Clicked comes first, exactly as it is raised today, and the command follows. I read Command and CommandParameter only after the event has returned. This means a Clicked handler can set the parameter just before the command sees it, which is a useful property of the order and costs nothing. The other side of the order is that a handler which throws prevents the command from running. That seems right, since the tap has already failed at that point.

The command has to be asked before it is run. ICommand separates CanExecute from Execute, and calling Execute blindly would ignore a view model that is refusing the action for the moment. I pass the same local parameter to both calls, so the value that was approved is the value that is used. A refusal holds back only the command and not Clicked, because the event reports that a tap happened and has never depended on anything else.

Two taps show the difference. Take a button with a Clicked handler, a command that accepts only positive integers, and a parameter of 7. Under the present lines there is nowhere to put the command or the 7, so the tap raises Clicked and that is all. Under the new ones the tap raises Clicked, CanExecute(7) returns true, and Execute(7) runs. Change the parameter to 0 and the tap still raises Clicked, CanExecute(0) returns false, and Execute is not called. With no command set, the null check fails and the outcome is the same single Clicked as now.

I considered following CanExecuteChanged and dimming or disabling the button when the command is unavailable. That would mean subscribing to and unsubscribing from an object that may well outlive the view, and it would write to IsEnabled or Opacity, which a page may be setting for its own purposes. Asking CanExecute at the moment of the tap gives correct behaviour without any of that. The cost is that a refused command gives no visual hint, so I state in the property's documentation that the look does not change. A page that wants a hint can bind Opacity or IsEnabled itself.

There is a naming wrinkle to check. The class gains a property called Command while the constructor still writes new Command for the Xamarin.Forms type. After new the compiler looks for a type, and a property is not a candidate there, so the expression keeps its meaning. Inside the object initializer the left-hand Command belongs to the recognizer, also as before. In the tap method, Command on its own is the button's property, which is what I want. ICommand itself lives in System.Windows.Input, so the file needs that using directive.

Some comments would become untrue. The header says that each bindable property is bound onto the Image or the Frame, and neither new property is, so the statement has to be narrowed to the ones that shape the look. It also says a tap turns into Clicked, as does the class summary, and both should mention the command. The remark by the recognizer about a tap anywhere on the outer view still holds, but it should point to both outcomes.

Tests should pin down the order and the gate. A tap with no command raises Clicked once; a tap with a willing command raises Clicked and then executes once with the given parameter; a tap with a refusing command raises Clicked and executes nothing. One more case should set CommandParameter inside a Clicked handler and check that the command receives the new value. The tap can be simulated by executing the command held by the view's only TapGestureRecognizer, which probably needs no running platform. Setting Command and CommandParameter through bindings, in either order, is worth a check too, since both are read only at tap time and the order should make no difference.

@@ -1,16 +1,19 @@
 /*
  * Builds a tappable image button as an Image inside a Frame inside this view. Each bindable
- * property is bound, with the button as source, onto the Image (source, width, height) or the
- * Frame (background, corner radius), so later changes restyle the parts. A tap recognizer on the
- * outer view turns a tap into Clicked.
+ * property that shapes the look is bound, with the button as source, onto the Image (source,
+ * width, height) or the Frame (background, corner radius), so later changes restyle the parts.
+ * A tap recognizer on the outer view turns a tap into Clicked and then runs Command, which is
+ * read together with CommandParameter at the moment of the tap.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace MineVik.MobileShared.Views
 {
 	/// <summary>
-	/// Button showing an image centred on a rounded ButtonColor background; a tap raises Clicked.
+	/// Button showing an image centred on a rounded ButtonColor background; a tap raises Clicked
+	/// and then runs Command, if one is set and can execute.
 	/// </summary>
 	public class ImageButton : ContentView
 	{
@@ -32,6 +35,15 @@
 
 		public static readonly BindableProperty CornerRadiusProperty =
 			BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(ImageButton), 0f);
+
+		/// <summary>
+		/// The default of null leaves a tap with Clicked as its only effect.
+		/// </summary>
+		public static readonly BindableProperty CommandProperty =
+			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageButton), null);
+
+		public static readonly BindableProperty CommandParameterProperty =
+			BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ImageButton), null);
 
 		public ImageSource Image
 		{
@@ -78,6 +90,28 @@
 			set { SetValue(CornerRadiusProperty, value); }
 		}
 
+		/// <summary>
+		/// Command run by a tap, after Clicked. It is skipped while its CanExecute refuses
+		/// CommandParameter; the look of the button does not change in that case.
+		/// </summary>
+		public ICommand Command
+		{
+			get { return (ICommand)GetValue(CommandProperty); }
+			set { SetValue(CommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Value handed to both CanExecute and Execute of Command.
+		/// </summary>
+		public object CommandParameter
+		{
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
+		}
+
+		/// <summary>
+		/// Raised by every tap, whether or not Command is set or can execute.
+		/// </summary>
 		public event EventHandler<EventArgs> Clicked;
 
 		public ImageButton()
@@ -94,12 +128,25 @@
 			button.SetBinding(Frame.CornerRadiusProperty, new Binding(nameof(CornerRadius), source: this));
 			Content = button;
 
-			// The recognizer sits on the outer view, so a tap anywhere on it raises Clicked, not
-			// only a tap on the image.
+			// The recognizer sits on the outer view, so a tap anywhere on it raises Clicked and
+			// runs Command, not only a tap on the image.
 			GestureRecognizers.Add(new TapGestureRecognizer
 			{
-				Command = new Command(() => Clicked?.Invoke(this, EventArgs.Empty))
+				Command = new Command(OnTapped)
 			});
+		}
+
+		private void OnTapped()
+		{
+			Clicked?.Invoke(this, EventArgs.Empty);
+
+			// Read only now, so a Clicked handler can still set the parameter for this tap.
+			var command = Command;
+			var parameter = CommandParameter;
+			if (command != null && command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
 		}
 	}
 }
